Building the comparative report does unnecessary work for sections the engine never draws. Every report element, including Title, CompanyLogo and CurrentDate, which the page template draws, makes the engine look up the document's last page before it decides whether the section needs anything. This per-element step runs for every item the report walks. Sections that add nothing should be dispatched without touching the document at all. Sections that draw content must still start on the last page and lay out exactly as they do now. Since template sections no longer read the page list, a document with no pages no longer fails on them.

AddContent runs once for every report element the base engine walks. It first reads ReportSectionEnum as a ComparativeReportData.ReportSections value. Then, before the switch, it always fetches the last page with doc.Pages[doc.Pages.Count - 1] into curPage. Only then does the switch pick a case. Five sections have cases: DataFile, HistogramSettings, SampleFileTable, HistogramChart and SampleCellSizeTable. Every other value falls through and adds nothing. According to the method summary that includes Title, CompanyLogo and CurrentDate, which the page template draws. For those elements the page lookup produces a value nobody reads.

The waste is small per call, one Count read and one indexer access on the page collection. But it is paid on the most frequently executed path of the engine: the single dispatch point every element goes through. The base engine probably feeds template elements through here as well, perhaps once per page, so this is where trimming makes sense. There is also a semantic oddity. The method touches the document for sections it promises to leave alone. If the document has no pages, the indexer gets -1. That probably throws even for a Title element that was never going to be drawn.

My fix is to look up the page only in the cases that use it. curPage stays a local declared before the switch, but without an initializer. Each of the five handled cases assigns it as the first thing it needs. C#'s definite-assignment rules keep this honest. Every use of curPage is a ref argument to AddPageElement or AddSectionSeparator, and the compiler will refuse to build if any case reaches one of those before the assignment. A missed case cannot slip through silently.

To avoid repeating the index expression five times, I put it in a small private static helper, GetLastPage, next to AddContent. It returns exactly the expression used today, doc.Pages[doc.Pages.Count - 1], so the page each section starts on is unchanged. It is private, so nothing outside the class sees a new name. The public surface, the constructor used by the histogram comparison form and the AddContent override, stays as it is.

The code itself suggests two other options. The first is an early return ahead of the switch for Title, CompanyLogo and CurrentDate. That would duplicate the list of unhandled sections in a second place, and any new template-drawn value would quietly go back to paying for the lookup. The second is a default branch that returns before the lookup, which needs the lookup moved below the switch anyway. Assigning inside the handled cases keeps "which sections draw" in one place, the case labels, and a new unhandled value costs nothing automatically.

The ref semantics of curPage have to survive. In SampleCellSizeTable, the title text area and the table are two AddPageElement calls in a row, and the second must work on whatever page the first left in curPage. If the first call spills onto a new page, the table continues there. That still holds, because the case assigns curPage once, before the title, and does not reassign it between the calls. In the other cases the assignment also comes before the first AddPageElement, and AddSectionSeparator keeps receiving the page left by the preceding call. I put the assignment at the top of each case block, or right after the local that reads the title in SampleCellSizeTable, so it always sits before the first drawing call.

Take a Title element on a document with three pages. Today the method casts the enum, reads Count as 3, fetches doc.Pages[2], enters the switch, matches nothing and returns with y untouched. With the change, it casts, enters the switch, matches nothing and returns, and y is just as untouched. Now take a SampleCellSizeTable element on the same document with y at, say, 400. Today curPage is doc.Pages[2] before the switch. The title area is placed at y = 400, the table follows wherever AddPageElement moved y, and the separator comes after. With the change, curPage becomes doc.Pages[2] inside the case instead, and everything after it is identical.

The edge case that shifts is the empty document. Today any element, handled or not, indexes the page list at -1, which probably fails. Afterwards, template sections return without reading the page list at all. Handled sections still index it and behave as before. I consider this a correct consequence rather than a risk: a section that draws nothing has no reason to depend on the document's state. I will mention it so nobody is surprised. No caller should rely on the failure, since the report form probably adds its first page before laying anything out.

The comment above the switch currently says content starts on the document's last page and explains why curPage is passed by reference. The first half becomes inaccurate about when the lookup happens, so I am rewording it: the last page is looked up only by the cases that draw something, and the ref explanation stays. The comment about values with no case leaving y unchanged is still true and stays. The header comment and the method summary say nothing about the page lookup, so they stay as they are.

A test should pin down both halves. For each of the five handled sections, the content lands on the same page and y advances by the same amount as before, including SampleCellSizeTable overflowing a page between title and table. For Title, CompanyLogo and CurrentDate, AddContent leaves y unchanged and adds nothing to the document. It also does not throw on a document with no pages.

@@ -34,14 +34,16 @@
             // ReportSectionEnum is read as a ComparativeReportData.ReportSections value. Values
             // with no case below fall through the switch and add nothing, leaving y unchanged.
             ComparativeReportData.ReportSections enumReportElement = (ComparativeReportData.ReportSections)reportElement.ReportSectionEnum;
-            // Content starts on the document's last page. curPage goes to AddPageElement by
-            // reference, so a later call in the same case works on whatever page the previous call
-            // left in it.
-            ceTe.DynamicPDF.Page curPage = doc.Pages[doc.Pages.Count - 1];
+            // Content starts on the document's last page. Only the cases that draw something look
+            // it up, so sections drawn by the page template skip the page lookup entirely. curPage
+            // goes to AddPageElement by reference, so a later call in the same case works on
+            // whatever page the previous call left in it.
+            ceTe.DynamicPDF.Page curPage;
             switch (enumReportElement)
             {
                 case ComparativeReportData.ReportSections.DataFile:
                     {
+                        curPage = GetLastPage(doc);
                         string dataSource = reportElement.DisplayName;
                         // These as casts give null instead of throwing when Data holds another
                         // type, and that null is passed on as is.
@@ -51,6 +53,7 @@
                     }
                 case ComparativeReportData.ReportSections.HistogramSettings:
                     {
+                        curPage = GetLastPage(doc);
                         string desc = reportElement.DisplayName;
                         List<string> settings = reportElement.Data as List<string>;
                         AddPageElement(doc, ref curPage, this.CreateFormattedTextArea(desc, settings, this.DetailLineStyle, TextAlign.Center, x, y), ref x, ref y);
@@ -59,6 +62,7 @@
                     }
                 case ComparativeReportData.ReportSections.SampleFileTable:
                     {
+                        curPage = GetLastPage(doc);
                         List<List<string>> pageData = reportElement.Data as List<List<string>>;
                         AddPageElement(doc, ref curPage, this.CreateTable(pageData, HorizontalAlignment.Center), ref x, ref y);
                         AddSectionSeparator(ref curPage, ref x, ref y);
@@ -66,6 +70,7 @@
                     }
                 case ComparativeReportData.ReportSections.HistogramChart:
                     {
+                        curPage = GetLastPage(doc);
                         Image img = reportElement.Data as Image;
                         AddPageElement(doc, ref curPage, img, ref x, ref y, false);
                         AddSectionSeparator(ref curPage, ref x, ref y);
@@ -75,6 +80,7 @@
                     {
                         // The display name ("{cell type} Counts") heads the table as a bold line.
                         string tableTitle = reportElement.DisplayName;
+                        curPage = GetLastPage(doc);
                         List<List<string>> pageData = reportElement.Data as List<List<string>>;
                         // The title is drawn as its own text area with empty detail text before
                         // the table, so the table starts below it.
@@ -85,5 +91,13 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the document's last page, the page every drawn section starts on.
+        /// </summary>
+        private static ceTe.DynamicPDF.Page GetLastPage(Document doc)
+        {
+            return doc.Pages[doc.Pages.Count - 1];
+        }
     }
 }
